The test for whether the current user has a name is written out four times in the user-handling code. The subscribe and unsubscribe checks in the CurrentUser setter repeat each other, and UserNameDisplay restates the guest test in its own words. Each rule should live in one place, so it cannot drift, with behaviour unchanged.

Right now the CurrentUser setter checks `_currentUser != null && !string.IsNullOrEmpty(_currentUser.Name)` once before the reference changes, to unsubscribe from `App.FKCore.Users.Changed`, and again afterwards, to resubscribe. Those two conditions must stay identical, or the handler count drifts: if one side were ever widened, for example to watch guests, the other would have to change too. Separately, UserNameDisplay tests `string.IsNullOrEmpty(_currentUser.Name)` through the field and then returns `CurrentUser.Name` through the property. That repeats the rule IsGuest already expresses. IsGuest itself wraps a boolean in a redundant `? true : false`.

I want one small static helper in the class that answers "is this a named user, and so one we watch in Users". Both branches of the setter will call it with `_currentUser`. I keep it static and parameterised rather than making it a property, because the setter needs it for the old user and for the new one. I considered having IsGuest call the helper as well, but the helper returns false for a null user. That would make IsGuest report true for null, where today it throws. So IsGuest keeps its own direct test, with the redundant conditional dropped. UserNameDisplay will simply defer to IsGuest, so the guest rule for display and for the guest flag is literally the same expression.

Behaviour stays the same. If a named user "anna" is assigned while a guest is current, the old check is false, so there is no unsubscribe. The new check is true, so there is one subscribe. The helper gives exactly the same results. If the same named user is reassigned, the handler is still removed and then added once. For a user with an empty Name, UserNameDisplay returns String.Empty before and after the change. For "anna" it returns "anna". If the current user were ever null, UserNameDisplay throws a NullReferenceException today when it reads `_currentUser.Name`, and it still throws the same exception through IsGuest reading `CurrentUser.Name`.

Callers such as SelectExerciseViewModel read IsGuest and UserNameDisplay, and SelectUserViewModel assigns CurrentUser. None of their signatures change. A test should pin down that assigning a named user twice leaves a single Changed subscription. It should also check that guests get none, and that UserNameDisplay is empty exactly when IsGuest is true.

@@ -247,7 +247,7 @@
                 // one after it, and only for users with a name. A guest is never watched. Removing
                 // first means that reassigning the same named user still leaves exactly one
                 // subscription.
-                if (_currentUser != null && !string.IsNullOrEmpty(_currentUser.Name))
+                if (IsNamedUser(_currentUser))
                     App.FKCore.Users.Changed -= Users_Changed;
 
                 // Notification fires only when the reference changes, so reassigning the same
@@ -258,9 +258,19 @@
                     OnPropertyChanged("CurrentUser");
                 }
 
-                if (_currentUser != null && !string.IsNullOrEmpty(_currentUser.Name))
+                if (IsNamedUser(_currentUser))
                     App.FKCore.Users.Changed += Users_Changed;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the user has a name, and so is watched for changes in Users.
+        /// </summary>
+        /// <param name="user">The user to check; may be null.</param>
+        /// <returns>True for a non-null user with a non-empty name.</returns>
+        private static bool IsNamedUser(FirstKeysCore.Users.IUser user)
+        {
+            return user != null && !string.IsNullOrEmpty(user.Name);
         }
 
         /// <summary>
@@ -285,10 +295,7 @@
             {
                 // A guest shows an empty string rather than null. No PropertyChanged is raised for
                 // this property.
-                if (string.IsNullOrEmpty(_currentUser.Name))
-                    return String.Empty;
-                else
-                    return CurrentUser.Name;
+                return IsGuest ? String.Empty : CurrentUser.Name;
             }
         }
 
@@ -299,7 +306,7 @@
         /// <version major="1" minor="0" date="2010/07/01" />
         public bool IsGuest
         {
-            get { return string.IsNullOrEmpty(CurrentUser.Name) ? true : false; }
+            get { return string.IsNullOrEmpty(CurrentUser.Name); }
             set
             {
                 // Only true is accepted, which resets to a guest. A named user comes only from
